Several menu tests call Drawn() again and again within the same frame just to run a second assertion. Each call probably repeats a full GUI pass, so this costs time. Each frame should be captured once and every assertion checked against that same capture.

Drawn() is the test helper that reports what the menu painted. It is probably costly because it drives a GUI pass and collects every label and texture name into a List<string>. Two tests call it back to back with nothing in between that moves the device forward. In the first test, the halfway check calls Drawn() once for "default_img_share" and again for "Total: 0". In the last test, Drawn() runs once for the star count and once for "Error". After StartGetProfile and a Device.Frame(), it runs again for "Synchronized" and once more for "default_icon_status_normal". That is six passes where three would do.

Another test already does it the other way. It stores `List<string> drawn = Drawn();` and checks Count and Contains against that local. I want to use the same pattern here rather than add a caching layer inside the helper. The helper is shared by every test, and a cache inside it would go stale when Device.Wait or Device.Frame advances the menu. A local per frame keeps the point of capture visible in the test. Capturing once also makes both assertions describe one frame. At the halfway point this matters, because the test claims both screens are in view at the same moment.

In the last test I reassign drawn after Device.Frame(). That frame is where the profile status changes, so the later checks must see the new frame and not the old one. Nothing else moves: the Tap on the locked level and the load-level check still run between the two captures, and they do not read the list. In the first test the later DoesNotContain after Device.Wait(0.75f) keeps its own fresh call, because that is a different frame.

For example, at the halfway point the present code runs two GUI passes and could in principle compare two different paint lists. The new code runs one pass, and "default_img_share" and "Total: 0" must both appear in it. In the last test, four passes become two. Every assertion keeps the same expected value, so no check is loosened.

@@ -40,8 +40,9 @@
 		Assert.IsType<ZaltevikMenuCenter>(Current());
 		Device.Wait(0.25f);
 		// half way: both screens are in view
-		Assert.Contains("default_img_share", Drawn());
-		Assert.Contains("Total: 0", Drawn());
+		List<string> drawn = Drawn();
+		Assert.Contains("default_img_share", drawn);
+		Assert.Contains("Total: 0", drawn);
 		Device.Wait(0.75f);
 		Assert.IsType<GameMenuWorld>(Current());
 		Assert.DoesNotContain("default_img_share", Drawn());
@@ -222,14 +223,16 @@
 		Device.Wait(1);
 		Tap(0.15f, 0.47f);
 		Device.Wait(1);
-		Assert.Equal(1, Count(Drawn(), "default_img_level_star"));
-		Assert.Contains("Error", Drawn());
+		List<string> drawn = Drawn();
+		Assert.Equal(1, Count(drawn, "default_img_level_star"));
+		Assert.Contains("Error", drawn);
 		Tap(0.269f, 0.094f);
 		Assert.Equal("MainMenu", EngineHost.loadedLevelName);
 		AndroidJNI.answers["isNetworkReachable"] = true;
 		ZaltevikAccountDataManager.instance.StartGetProfile();
 		Device.Frame();
-		Assert.Contains("Synchronized", Drawn());
-		Assert.Contains("default_icon_status_normal", Drawn());
+		drawn = Drawn();
+		Assert.Contains("Synchronized", drawn);
+		Assert.Contains("default_icon_status_normal", drawn);
 	}
 }
